Each asynchronous call on the client stores its arguments in instance fields that its background thread reads back later. A second call made while one is still running overwrites those fields. The first thread can then act on the wrong folder or files, and it can send its progress, repopulate and stop messages to the second caller's delegate. Every started operation should keep the arguments and delegate it was called with until it finishes, whatever is started after it. Message order, texts and defaults must not change, and the class header should describe the new behaviour.

Every public method ending in Asn has the same shape today. It copies its parameters into private fields such as m_sLocalFolder, m_sRemoteFolder, m_oRemoteFilesSet and m_oProcDelegate, creates a thread on a parameterless ThreadStart and starts it. The thread procedure then reads those same fields. It passes them to the matching base method and uses them to build the start, error, repopulate and stop messages. The header comment admits the consequence: one instance holds one operation's arguments at a time, so a second call replaces the fields that a running thread reads.

This is not a narrow race on the first few instructions. The thread procedures read fields again after the base call returns, and that call can take a long time. The repopulate line, the error line and the final stop line all read m_oProcDelegate, and the repopulate lines read m_sRemoteFolder or m_sLocalFolder, only after the transfer has finished. The window is therefore as long as the transfer itself.

A concrete case shows the effect. Say a caller runs UploadDataAsn("a.bin", "data", "a.bin", 2, d1) and, while the upload is still going, runs DeleteFilesSetAsn("moved", names, d2). The delete sets m_sRemoteFolder to "moved" and m_oProcDelegate to d2, and it leaves m_sRemoteFile as "a.bin". When UploadData returns, the upload thread builds C_REPOPULATE_FILES|moved|a.bin, a folder and file pair that never belonged together, and sends it to d2. It sends its C_STOP_DELEGATE to d2 as well. d1 never receives a stop message, so a caller waiting for the stop on d1 waits forever. With per-call arguments, the upload sends C_REPOPULATE_FILES|data|a.bin and its stop to d1. The delete reports C_REPOPULATE_FILES|moved and its stop to d2.

The fix I want is to give each started operation its own argument record. I will define a small private nested class that holds the same values the fields hold now. Each public Asn method fills a fresh instance and passes it to Thread.Start. The thread procedures change to the ParameterizedThreadStart shape, taking an object and casting it back. That delegate type lives in System.Threading, which the file already imports, so no new using is needed. Nothing outside the class sees the record, so its naming is free. I will keep the file's Hungarian prefixes without the m_ part, for example sRemoteFolder, oRemoteFilesSet and bCanOverWrite, and name the local oArgs.

I considered anonymous methods that capture the parameters, one closure per call passing locals straight into a thread procedure that takes real parameters. That would also isolate each call. However, it gives every procedure a different long signature and moves the argument plumbing into lambdas. The file today consistently names its thread procedures and hands them to Thread constructors, and the record keeps that shape. It also keeps one documented place for the defaults.

I also considered refusing a new call while a thread is alive, or joining the previous thread first. Either would change behaviour that callers rely on. Today a call always returns at once and always starts work, and the existing callers chain operations by waiting for each stop message. Blocking or rejecting would alter what those callers get. Isolating the arguments changes nothing for a sequential caller.

The defaults need care so that nothing shifts. The fields carried initial values of String.Empty for the four path strings, null for the two arrays, 2 for m_buffersize, 2 for m_nUploadChunkSize and true for m_bCanOverWrite. The record keeps exactly those initial values. Under the old code those defaults mattered only when a thread read a field that its own public method never set. In the new code, each public method sets every value its thread reads, just as today, so the defaults stay only as documentation. The short UploadFilesSetAsn and DownloadFilesSetAsn overloads still forward to the long ones with 2, and with true, false, false and null, and I leave them untouched.

Copy and move keep their quirk. The remote source folder travels in the slot named for the local folder, and I keep that comment. The move thread still repopulates the source folder, so MoveFilesSetAsn("copy", "moved", names, d) still sends C_REPOPULATE_FILES|copy. The set upload keeps its loop as it is. It still reads Length without a null check, still sends the key before checking the result, still stops on the first failure or on a false delegate return, and still uses only fiSingle.Name as the remote name. Only its reads move from fields to the record, and the comment about the null check moves with the array it describes.

Some things stay shared on purpose. The thread field still refers only to the most recently started worker, and its comment remains true. msErrorText is probably a member of the base client. The threads read it after a failed base call, so two failing operations running at once can still read each other's error text. Making error text per operation would mean changing the base class, which this task does not cover. I will say in the header that it is still shared, so the comment does not promise more than the code gives.

The header comment has to be rewritten because two of its sentences become false. One says the arguments are stored in shared instance fields, and the other says a second call replaces what a running thread reads. The new header says each call stores its arguments in its own record, that the thread reads only that record, and that msErrorText and the base client remain shared. The comment on the file list array about the missing null check and the comment on the buffer size move into the record unchanged. I will reword the remote file set comment, because the set is no longer shared between operations but only used by them. The comment on the overwrite default still holds for the record.

The edge cases are mostly about order. The message sequence in every procedure stays start at 0, then the error when the base method returns false, then the repopulate where there is one, then stop at 100. Percentages and texts are the same, including the Czech progress text in the set upload and Onepercent(nMaxcount, nCount) with the counter rising after the message. An empty file list still skips the loop with bret true and sends only repopulate and stop. A null delegate is handled however CallDelegate handled it before, because it receives the same value.

The record reference is created on the calling thread before Start and is never written afterwards. Thread.Start also publishes it safely to the new thread. So no locking is needed for the arguments themselves. The arrays are still the caller's own arrays, stored by reference as before. A caller that mutates its array during a transfer sees the same behaviour as today.

A test should pin down overlap. It should start an operation whose base call takes a while, such as a large UploadDataAsn, then immediately start a DeleteFilesSetAsn on another folder with a different delegate. It should then assert three things. The first delegate receives C_REPOPULATE_FILES with its own folder and file followed by its own C_STOP_DELEGATE. The second delegate receives only its own messages. Neither delegate sees the other's repopulate text. The existing sequential tests, with their folder round trips, set uploads, encrypted uploads with key downloads, copy, move and delete, should pass unchanged, since nothing they observe differs when calls do not overlap.

@@ -1,11 +1,11 @@
 /*
  * Runs the base client's transfers and remote file operations each on a new background thread.
- * Every public ...Asn method stores its arguments in shared instance fields, starts a thread and
- * returns at once. The thread procedure reads those fields back, calls the matching base method
+ * Every public ...Asn method stores its arguments in a new per-call argument record, starts a
+ * thread with that record and returns at once. The thread procedure reads only its own record, calls the matching base method
  * and reports through the ProcessFileDelegate in a fixed order: a start message at 0, then
  * msErrorText if the base method returned false, then for some operations a repopulate message,
- * then a stop message at 100. One instance holds one operation's arguments at a time, so a second
- * call replaces the fields that a running thread reads.
+ * then a stop message at 100. A later call cannot replace the arguments or the delegate of an
+ * operation that is still running; msErrorText and the base client itself remain shared.
  */
 using System;
 using System.Net;
@@ -32,41 +32,48 @@
     /// threads.
     /// </summary>
     private Thread thread;
-    private string m_sLocalFolder = String.Empty;
-    private string m_sLocalFile = String.Empty;
-    private string m_sRemoteFolder = String.Empty;
-    private string m_sRemoteFile = String.Empty;
     /// <summary>
-    /// File list for UploadFilesSetAsn; its thread reads Length without a null check.
+    /// Arguments of one started operation. Each public ...Asn method fills a new instance and hands
+    /// it to its own thread, so a later call cannot change what a running thread reads.
     /// </summary>
-    private string[] m_oLocalFiles = null;
-    /// <summary>
-    /// Remote file names shared by the download, copy, move and delete set operations.
-    /// </summary>
-    private string[] m_oRemoteFilesSet = null;
-    private bool m_bNewOnly;
-    private bool m_bDecrypt;
-    private string[] m_sDecryptKeys;
-    /// <summary>
-    /// Buffer size read only by the UploadDataAsn thread, defaulting to 2.
-    /// </summary>
-    private int m_buffersize = 2;    
-    private bool m_bRecursive;
-    private bool m_bCanOverWriteFolder;
-    /// <summary>
-    /// Starts true; only the long DownloadFilesSetAsn overload changes it.
-    /// </summary>
-    private bool m_bCanOverWrite = true;
-    private bool m_bUploadSystemFiles;
-    /// <summary>
-    /// Chunk size for unencrypted set uploads; the short UploadFilesSetAsn overload also passes 2.
-    /// </summary>
-    private int m_nUploadChunkSize = 2;
-    /// <summary>
-    /// Progress sink of the current operation, passed to CallDelegate and to most base methods.
-    /// </summary>
-    private ProcessFileDelegate m_oProcDelegate;
-    private bool m_bdoEncrypt;
+    private class AsnArguments
+    {
+      public string sLocalFolder = String.Empty;
+      public string sLocalFile = String.Empty;
+      public string sRemoteFolder = String.Empty;
+      public string sRemoteFile = String.Empty;
+      /// <summary>
+      /// File list for UploadFilesSetAsn; its thread reads Length without a null check.
+      /// </summary>
+      public string[] oLocalFiles = null;
+      /// <summary>
+      /// Remote file names used by the download, copy, move and delete set operations.
+      /// </summary>
+      public string[] oRemoteFilesSet = null;
+      public bool bNewOnly;
+      public bool bDecrypt;
+      public string[] sDecryptKeys;
+      /// <summary>
+      /// Buffer size read only by the UploadDataAsn thread, defaulting to 2.
+      /// </summary>
+      public int nBufferSize = 2;
+      public bool bRecursive;
+      public bool bCanOverWriteFolder;
+      /// <summary>
+      /// Starts true; only the long DownloadFilesSetAsn overload changes it.
+      /// </summary>
+      public bool bCanOverWrite = true;
+      public bool bUploadSystemFiles;
+      /// <summary>
+      /// Chunk size for unencrypted set uploads; the short UploadFilesSetAsn overload also passes 2.
+      /// </summary>
+      public int nUploadChunkSize = 2;
+      /// <summary>
+      /// Progress sink of the operation, passed to CallDelegate and to most base methods.
+      /// </summary>
+      public ProcessFileDelegate oProcDelegate;
+      public bool bDoEncrypt;
+    }
     #endregion Private members
     #region Constructors
     public GWsDmsClientAsn(String sUrl, NetworkCredential Credentials, IWebProxy proxy) : base(sUrl, Credentials, proxy)
@@ -80,43 +87,47 @@
     /// </summary>
     public void DownlopadFolderAsn(string sLocalFolder, string sRemoteFolder, bool Recursive, bool CanOverWriteFolder, ProcessFileDelegate procDelegate)
     {
-      m_sLocalFolder = sLocalFolder;
-      m_sRemoteFolder = sRemoteFolder;
-      m_bRecursive = Recursive;
-      m_bCanOverWriteFolder = CanOverWriteFolder;
-      m_oProcDelegate = procDelegate;
-      thread = new Thread(new ThreadStart(DownlopadFolderAsnThreadProc));
-      thread.Start();
-    }
-
-    private void DownlopadFolderAsnThreadProc()
-    {
-      CallDelegate(m_oProcDelegate, C_START_DELEGATE, 0);
-      if (!DownlopadFolder(m_sLocalFolder, m_sRemoteFolder, m_bRecursive, m_bCanOverWriteFolder, m_oProcDelegate))
-        CallDelegate(m_oProcDelegate, C_MESSAGE + "|" + msErrorText, 100);
-      CallDelegate(m_oProcDelegate, C_STOP_DELEGATE, 100);
+      AsnArguments oArgs = new AsnArguments();
+      oArgs.sLocalFolder = sLocalFolder;
+      oArgs.sRemoteFolder = sRemoteFolder;
+      oArgs.bRecursive = Recursive;
+      oArgs.bCanOverWriteFolder = CanOverWriteFolder;
+      oArgs.oProcDelegate = procDelegate;
+      thread = new Thread(new ParameterizedThreadStart(DownlopadFolderAsnThreadProc));
+      thread.Start(oArgs);
+    }
+
+    private void DownlopadFolderAsnThreadProc(object oState)
+    {
+      AsnArguments oArgs = (AsnArguments)oState;
+      CallDelegate(oArgs.oProcDelegate, C_START_DELEGATE, 0);
+      if (!DownlopadFolder(oArgs.sLocalFolder, oArgs.sRemoteFolder, oArgs.bRecursive, oArgs.bCanOverWriteFolder, oArgs.oProcDelegate))
+        CallDelegate(oArgs.oProcDelegate, C_MESSAGE + "|" + msErrorText, 100);
+      CallDelegate(oArgs.oProcDelegate, C_STOP_DELEGATE, 100);
     }
 
     public void UploadFolderAsn(string sLocalFolder, string sRemoteFolder, bool Recursive, bool CanOverWriteFolder, bool UploadSystemFiles, ProcessFileDelegate procDelegate)
     {
-      m_sLocalFolder = sLocalFolder;
-      m_sRemoteFolder = sRemoteFolder;
-      m_bRecursive = Recursive;
-      m_bCanOverWriteFolder = CanOverWriteFolder;
-      m_bUploadSystemFiles = UploadSystemFiles;
-      m_oProcDelegate = procDelegate;
-      thread = new Thread(new ThreadStart(UploadFolderAsnThreadProc));
-      thread.Start();
-    }
-
-    private void UploadFolderAsnThreadProc()
-    {
-      CallDelegate(m_oProcDelegate, C_START_DELEGATE, 0);
-      if (!UploadFolder(m_sLocalFolder, m_sRemoteFolder, m_bRecursive, m_bCanOverWriteFolder, m_bUploadSystemFiles, m_oProcDelegate))
-        CallDelegate(m_oProcDelegate, C_MESSAGE + "|" + msErrorText, 100);
+      AsnArguments oArgs = new AsnArguments();
+      oArgs.sLocalFolder = sLocalFolder;
+      oArgs.sRemoteFolder = sRemoteFolder;
+      oArgs.bRecursive = Recursive;
+      oArgs.bCanOverWriteFolder = CanOverWriteFolder;
+      oArgs.bUploadSystemFiles = UploadSystemFiles;
+      oArgs.oProcDelegate = procDelegate;
+      thread = new Thread(new ParameterizedThreadStart(UploadFolderAsnThreadProc));
+      thread.Start(oArgs);
+    }
+
+    private void UploadFolderAsnThreadProc(object oState)
+    {
+      AsnArguments oArgs = (AsnArguments)oState;
+      CallDelegate(oArgs.oProcDelegate, C_START_DELEGATE, 0);
+      if (!UploadFolder(oArgs.sLocalFolder, oArgs.sRemoteFolder, oArgs.bRecursive, oArgs.bCanOverWriteFolder, oArgs.bUploadSystemFiles, oArgs.oProcDelegate))
+        CallDelegate(oArgs.oProcDelegate, C_MESSAGE + "|" + msErrorText, 100);
       // Sent whether or not the upload succeeded, naming the remote target folder.
-      CallDelegate(m_oProcDelegate, C_REPOPULATE_FOLDERS + "|" + m_sRemoteFolder, 100);
-      CallDelegate(m_oProcDelegate, C_STOP_DELEGATE, 100);
+      CallDelegate(oArgs.oProcDelegate, C_REPOPULATE_FOLDERS + "|" + oArgs.sRemoteFolder, 100);
+      CallDelegate(oArgs.oProcDelegate, C_STOP_DELEGATE, 100);
     }
     #endregion Folders
 
@@ -128,49 +139,51 @@
 
     public void UploadFilesSetAsn(string sRemoteFolder, string[] localFiles, bool doEncrypt, int UploadChunkSize, ProcessFileDelegate procDelegate)
     {
-      m_sRemoteFolder = sRemoteFolder;
-      m_oLocalFiles = localFiles;
-      m_oProcDelegate = procDelegate;
-      m_bdoEncrypt = doEncrypt;
-      m_nUploadChunkSize = UploadChunkSize;
-      thread = new Thread(new ThreadStart(UploadFilesSetAsnThreadProc));
-      thread.Start();
-    }
-
-    private void UploadFilesSetAsnThreadProc()
-    {
+      AsnArguments oArgs = new AsnArguments();
+      oArgs.sRemoteFolder = sRemoteFolder;
+      oArgs.oLocalFiles = localFiles;
+      oArgs.oProcDelegate = procDelegate;
+      oArgs.bDoEncrypt = doEncrypt;
+      oArgs.nUploadChunkSize = UploadChunkSize;
+      thread = new Thread(new ParameterizedThreadStart(UploadFilesSetAsnThreadProc));
+      thread.Start(oArgs);
+    }
+
+    private void UploadFilesSetAsnThreadProc(object oState)
+    {
+      AsnArguments oArgs = (AsnArguments)oState;
       bool bret = true;
-      CallDelegate(m_oProcDelegate, C_START_DELEGATE, 0);
+      CallDelegate(oArgs.oProcDelegate, C_START_DELEGATE, 0);
       int nCount = 0;
-      int nMaxcount = m_oLocalFiles.Length;
+      int nMaxcount = oArgs.oLocalFiles.Length;
       System.IO.FileInfo fiSingle = null;
       // An empty array skips the loop; bret stays true, so only the repopulate and stop messages
       // follow.
-      if (m_oLocalFiles.Length > 0)
+      if (oArgs.oLocalFiles.Length > 0)
       {
-        foreach (string sLocalfile in m_oLocalFiles)
+        foreach (string sLocalfile in oArgs.oLocalFiles)
         {
           // A progress message goes out before each file. If the delegate returns false, the loop
           // stops without setting bret to false, so no error message is sent.
-          if (CallDelegate(m_oProcDelegate, "Uložení souboru na server : " + sLocalfile, Onepercent(nMaxcount, nCount)) == false)
+          if (CallDelegate(oArgs.oProcDelegate, "Uložení souboru na server : " + sLocalfile, Onepercent(nMaxcount, nCount)) == false)
             break;
           // The counter rises after the message, so four files report Onepercent(4, 0) through
           // Onepercent(4, 3).
           nCount++;
           fiSingle = new System.IO.FileInfo(sLocalfile);
 
-          if (m_bdoEncrypt)
+          if (oArgs.bDoEncrypt)
           {
             string skey = "";
             // Only the file name, not its local path, is used as the remote name inside the target
             // folder.
-            bret = UploadFileEncrypt(sLocalfile, m_sRemoteFolder, fiSingle.Name, true, out skey);
+            bret = UploadFileEncrypt(sLocalfile, oArgs.sRemoteFolder, fiSingle.Name, true, out skey);
             // The key is sent as 'folder|name' before the result is checked, so it goes out even
             // when the encrypted upload returned false.
-            CallDelegateSendKey(m_oProcDelegate, m_sRemoteFolder + "|" + fiSingle.Name, skey);
+            CallDelegateSendKey(oArgs.oProcDelegate, oArgs.sRemoteFolder + "|" + fiSingle.Name, skey);
           }
           else
-            bret = UploadFile(sLocalfile, m_sRemoteFolder, fiSingle.Name, true, m_nUploadChunkSize);
+            bret = UploadFile(sLocalfile, oArgs.sRemoteFolder, fiSingle.Name, true, oArgs.nUploadChunkSize);
 
           // The first failed file stops the remaining ones, and its error is reported after the
           // loop.
@@ -178,51 +191,55 @@
         }
       }
       if (!bret)
-        CallDelegate(m_oProcDelegate, C_MESSAGE + "|" + msErrorText, 100);
-      CallDelegate(m_oProcDelegate, C_REPOPULATE_FOLDERS + "|" + m_sRemoteFolder, 100);
-      CallDelegate(m_oProcDelegate, C_STOP_DELEGATE, 100);
+        CallDelegate(oArgs.oProcDelegate, C_MESSAGE + "|" + msErrorText, 100);
+      CallDelegate(oArgs.oProcDelegate, C_REPOPULATE_FOLDERS + "|" + oArgs.sRemoteFolder, 100);
+      CallDelegate(oArgs.oProcDelegate, C_STOP_DELEGATE, 100);
     }
     #endregion Vicesouborovy prenos souboru
 
     #region Jednosouborovy prenos souboru
     public void UploadDataAsn(string sLocalfile, string sRemotePath, string sRemotefile, int buffersize, ProcessFileDelegate procDelegate)
     {
-      m_sRemoteFolder = sRemotePath;
-      m_sRemoteFile = sRemotefile;
-      m_sLocalFile = sLocalfile;
-      m_buffersize = buffersize;
-      m_oProcDelegate = procDelegate;
-      thread = new Thread(new ThreadStart(UploadDataAsnThreadProc));
-      thread.Start();
-    }
-
-    private void UploadDataAsnThreadProc()
-    {
-      CallDelegate(m_oProcDelegate, C_START_DELEGATE, 0);
-      if (!UploadData(m_sLocalFile, m_sRemoteFolder, m_sRemoteFile, m_buffersize, m_oProcDelegate))
-        CallDelegate(m_oProcDelegate, C_MESSAGE + "|" + msErrorText, 100);
+      AsnArguments oArgs = new AsnArguments();
+      oArgs.sRemoteFolder = sRemotePath;
+      oArgs.sRemoteFile = sRemotefile;
+      oArgs.sLocalFile = sLocalfile;
+      oArgs.nBufferSize = buffersize;
+      oArgs.oProcDelegate = procDelegate;
+      thread = new Thread(new ParameterizedThreadStart(UploadDataAsnThreadProc));
+      thread.Start(oArgs);
+    }
+
+    private void UploadDataAsnThreadProc(object oState)
+    {
+      AsnArguments oArgs = (AsnArguments)oState;
+      CallDelegate(oArgs.oProcDelegate, C_START_DELEGATE, 0);
+      if (!UploadData(oArgs.sLocalFile, oArgs.sRemoteFolder, oArgs.sRemoteFile, oArgs.nBufferSize, oArgs.oProcDelegate))
+        CallDelegate(oArgs.oProcDelegate, C_MESSAGE + "|" + msErrorText, 100);
       // Names both the remote folder and the uploaded file, unlike the set uploads, which name
       // only the folder.
-      CallDelegate(m_oProcDelegate, C_REPOPULATE_FILES + "|" + m_sRemoteFolder + "|" + m_sRemoteFile, 100);
-      CallDelegate(m_oProcDelegate, C_STOP_DELEGATE, 100);
+      CallDelegate(oArgs.oProcDelegate, C_REPOPULATE_FILES + "|" + oArgs.sRemoteFolder + "|" + oArgs.sRemoteFile, 100);
+      CallDelegate(oArgs.oProcDelegate, C_STOP_DELEGATE, 100);
     }
 
     public void DownloadDataAsn(string sLocalfile, string sRemotePath, string sRemotefile, ProcessFileDelegate procDelegate)
     {
-      m_sRemoteFolder = sRemotePath;
-      m_sRemoteFile = sRemotefile;
-      m_sLocalFile = sLocalfile;
-      m_oProcDelegate = procDelegate;
-      thread = new Thread(new ThreadStart(DownloadDataAsnThread));
-      thread.Start();
-    }
-
-    private void DownloadDataAsnThread()
-    {
-      CallDelegate(m_oProcDelegate, C_START_DELEGATE, 0);
-      if (!DownloadData(m_sLocalFile, m_sRemoteFolder, m_sRemoteFile, m_oProcDelegate))
-        CallDelegate(m_oProcDelegate, C_MESSAGE + "|" + msErrorText, 100);
-      CallDelegate(m_oProcDelegate, C_STOP_DELEGATE, 100);
+      AsnArguments oArgs = new AsnArguments();
+      oArgs.sRemoteFolder = sRemotePath;
+      oArgs.sRemoteFile = sRemotefile;
+      oArgs.sLocalFile = sLocalfile;
+      oArgs.oProcDelegate = procDelegate;
+      thread = new Thread(new ParameterizedThreadStart(DownloadDataAsnThread));
+      thread.Start(oArgs);
+    }
+
+    private void DownloadDataAsnThread(object oState)
+    {
+      AsnArguments oArgs = (AsnArguments)oState;
+      CallDelegate(oArgs.oProcDelegate, C_START_DELEGATE, 0);
+      if (!DownloadData(oArgs.sLocalFile, oArgs.sRemoteFolder, oArgs.sRemoteFile, oArgs.oProcDelegate))
+        CallDelegate(oArgs.oProcDelegate, C_MESSAGE + "|" + msErrorText, 100);
+      CallDelegate(oArgs.oProcDelegate, C_STOP_DELEGATE, 100);
     }
     #endregion Jednosouborovy prenos souboru
 
@@ -235,83 +252,91 @@
 
     public void DownloadFilesSetAsn(string sLocalFolder, string sRemoteFolder, string[] RemoteFiles, bool CanOverWrite, bool NewOnly, bool doDecrypt, string[] DecryptKeys, ProcessFileDelegate procDelegate)
     {
-      m_sLocalFolder = sLocalFolder;
-      m_sRemoteFolder = sRemoteFolder;
-      m_oRemoteFilesSet = RemoteFiles;
-      m_bDecrypt = doDecrypt;
-      m_sDecryptKeys = DecryptKeys;
-      m_bCanOverWrite = CanOverWrite;
-      m_bNewOnly = NewOnly;
-      m_oProcDelegate = procDelegate;
-      thread = new Thread(new ThreadStart(DownloadFilesSetAsnThread));
-      thread.Start();
-    }
-    private void DownloadFilesSetAsnThread()
-    {
-      CallDelegate(m_oProcDelegate, C_START_DELEGATE, 0);
-      if (!DownloadFilesSet(m_sLocalFolder, m_sRemoteFolder, m_oRemoteFilesSet, m_bCanOverWrite, m_bNewOnly, m_bDecrypt, m_sDecryptKeys, m_oProcDelegate))
-        CallDelegate(m_oProcDelegate, C_MESSAGE + "|" + msErrorText, 100);
-      CallDelegate(m_oProcDelegate, C_STOP_DELEGATE, 100);
+      AsnArguments oArgs = new AsnArguments();
+      oArgs.sLocalFolder = sLocalFolder;
+      oArgs.sRemoteFolder = sRemoteFolder;
+      oArgs.oRemoteFilesSet = RemoteFiles;
+      oArgs.bDecrypt = doDecrypt;
+      oArgs.sDecryptKeys = DecryptKeys;
+      oArgs.bCanOverWrite = CanOverWrite;
+      oArgs.bNewOnly = NewOnly;
+      oArgs.oProcDelegate = procDelegate;
+      thread = new Thread(new ParameterizedThreadStart(DownloadFilesSetAsnThread));
+      thread.Start(oArgs);
+    }
+    private void DownloadFilesSetAsnThread(object oState)
+    {
+      AsnArguments oArgs = (AsnArguments)oState;
+      CallDelegate(oArgs.oProcDelegate, C_START_DELEGATE, 0);
+      if (!DownloadFilesSet(oArgs.sLocalFolder, oArgs.sRemoteFolder, oArgs.oRemoteFilesSet, oArgs.bCanOverWrite, oArgs.bNewOnly, oArgs.bDecrypt, oArgs.sDecryptKeys, oArgs.oProcDelegate))
+        CallDelegate(oArgs.oProcDelegate, C_MESSAGE + "|" + msErrorText, 100);
+      CallDelegate(oArgs.oProcDelegate, C_STOP_DELEGATE, 100);
     }
 
     public void CopyFilesSetAsn(string sRemoteFolderSource, string sRemoteFolderDest, string[] Files, ProcessFileDelegate procDelegate)
     {
-      // For copy and move, m_sLocalFolder holds the remote source folder rather than a local path.
-      m_sLocalFolder = sRemoteFolderSource;
-      m_sRemoteFolder = sRemoteFolderDest;
-      m_oRemoteFilesSet = Files;
-      m_oProcDelegate = procDelegate;
-      thread = new Thread(new ThreadStart(CopyFilesSetAsnThread));
-      thread.Start();
-    }
-    private void CopyFilesSetAsnThread()
-    {
-      CallDelegate(m_oProcDelegate, C_START_DELEGATE, 0);
+      // For copy and move, sLocalFolder holds the remote source folder rather than a local path.
+      AsnArguments oArgs = new AsnArguments();
+      oArgs.sLocalFolder = sRemoteFolderSource;
+      oArgs.sRemoteFolder = sRemoteFolderDest;
+      oArgs.oRemoteFilesSet = Files;
+      oArgs.oProcDelegate = procDelegate;
+      thread = new Thread(new ParameterizedThreadStart(CopyFilesSetAsnThread));
+      thread.Start(oArgs);
+    }
+    private void CopyFilesSetAsnThread(object oState)
+    {
+      AsnArguments oArgs = (AsnArguments)oState;
+      CallDelegate(oArgs.oProcDelegate, C_START_DELEGATE, 0);
       // Copy and move call the same CopyFilesSet and differ only in the sixth argument: false
       // here, true in MoveFilesSetThread.
-      if (!CopyFilesSet(m_sLocalFolder, m_oRemoteFilesSet, m_sRemoteFolder, null, true, false, m_oProcDelegate))
-        CallDelegate(m_oProcDelegate, C_MESSAGE + "|" + msErrorText, 100);
-      CallDelegate(m_oProcDelegate, C_STOP_DELEGATE, 100);
+      if (!CopyFilesSet(oArgs.sLocalFolder, oArgs.oRemoteFilesSet, oArgs.sRemoteFolder, null, true, false, oArgs.oProcDelegate))
+        CallDelegate(oArgs.oProcDelegate, C_MESSAGE + "|" + msErrorText, 100);
+      CallDelegate(oArgs.oProcDelegate, C_STOP_DELEGATE, 100);
     }
 
 
     public void MoveFilesSetAsn(string sRemoteFolderSource, string sRemoteFolderDest, string[] Files, ProcessFileDelegate procDelegate)
     {
-      m_sLocalFolder = sRemoteFolderSource;
-      m_sRemoteFolder = sRemoteFolderDest;
-      m_oRemoteFilesSet = Files;
-      m_oProcDelegate = procDelegate;
-      thread = new Thread(new ThreadStart(MoveFilesSetThread));
-      thread.Start();
-    }
-
-    private void MoveFilesSetThread()
-    {
-      CallDelegate(m_oProcDelegate, C_START_DELEGATE, 0);
-      if (!CopyFilesSet(m_sLocalFolder, m_oRemoteFilesSet, m_sRemoteFolder, null, true, true, m_oProcDelegate))
-        CallDelegate(m_oProcDelegate, C_MESSAGE + "|" + msErrorText, 100);
+      AsnArguments oArgs = new AsnArguments();
+      oArgs.sLocalFolder = sRemoteFolderSource;
+      oArgs.sRemoteFolder = sRemoteFolderDest;
+      oArgs.oRemoteFilesSet = Files;
+      oArgs.oProcDelegate = procDelegate;
+      thread = new Thread(new ParameterizedThreadStart(MoveFilesSetThread));
+      thread.Start(oArgs);
+    }
+
+    private void MoveFilesSetThread(object oState)
+    {
+      AsnArguments oArgs = (AsnArguments)oState;
+      CallDelegate(oArgs.oProcDelegate, C_START_DELEGATE, 0);
+      if (!CopyFilesSet(oArgs.sLocalFolder, oArgs.oRemoteFilesSet, oArgs.sRemoteFolder, null, true, true, oArgs.oProcDelegate))
+        CallDelegate(oArgs.oProcDelegate, C_MESSAGE + "|" + msErrorText, 100);
       // A move repopulates the source folder, which the files have left, not the destination.
-      CallDelegate(m_oProcDelegate, C_REPOPULATE_FILES + "|" + m_sLocalFolder, 100);
-      CallDelegate(m_oProcDelegate, C_STOP_DELEGATE, 100);
+      CallDelegate(oArgs.oProcDelegate, C_REPOPULATE_FILES + "|" + oArgs.sLocalFolder, 100);
+      CallDelegate(oArgs.oProcDelegate, C_STOP_DELEGATE, 100);
     }
 
     public void DeleteFilesSetAsn(string sRemoteFolder, string[] Files, ProcessFileDelegate procDelegate)
     {
-      m_sRemoteFolder = sRemoteFolder;
-      m_oRemoteFilesSet = Files;
-      m_oProcDelegate = procDelegate;
-      thread = new Thread(new ThreadStart(DeleteFilesSetThread));
-      thread.Start();
-    }
-
-    private void DeleteFilesSetThread()
-    {
-      CallDelegate(m_oProcDelegate, C_START_DELEGATE, 0);
-      if (!DeleteFilesSet(m_sRemoteFolder, m_oRemoteFilesSet, m_oProcDelegate))
-        CallDelegate(m_oProcDelegate, C_MESSAGE + "|" + msErrorText, 100);
+      AsnArguments oArgs = new AsnArguments();
+      oArgs.sRemoteFolder = sRemoteFolder;
+      oArgs.oRemoteFilesSet = Files;
+      oArgs.oProcDelegate = procDelegate;
+      thread = new Thread(new ParameterizedThreadStart(DeleteFilesSetThread));
+      thread.Start(oArgs);
+    }
+
+    private void DeleteFilesSetThread(object oState)
+    {
+      AsnArguments oArgs = (AsnArguments)oState;
+      CallDelegate(oArgs.oProcDelegate, C_START_DELEGATE, 0);
+      if (!DeleteFilesSet(oArgs.sRemoteFolder, oArgs.oRemoteFilesSet, oArgs.oProcDelegate))
+        CallDelegate(oArgs.oProcDelegate, C_MESSAGE + "|" + msErrorText, 100);
       // The delete sends a repopulate message naming the folder alone, with no file names.
-      CallDelegate(m_oProcDelegate, C_REPOPULATE_FILES + "|" + m_sRemoteFolder, 100);
-      CallDelegate(m_oProcDelegate, C_STOP_DELEGATE, 100);
+      CallDelegate(oArgs.oProcDelegate, C_REPOPULATE_FILES + "|" + oArgs.sRemoteFolder, 100);
+      CallDelegate(oArgs.oProcDelegate, C_STOP_DELEGATE, 100);
     }
     #endregion Vicesouborovy prenos souboru
   }
